For multi-valued properties, the criterion editor shows the Any/All mode only as a small icon on a button. Its drop-down does not mark which mode is active, and its tooltip never says. Make the active mode readable: mark it in the menu, and have the button's tooltip and accessible name state it and what it means. Let users also change the mode by right-clicking the property name. Picking the mode already in force should not announce a change. When an editor goes from a single-valued to a multi-valued property, the toolbar item hidden along with the button must reappear.

The mode of a multi-valued property decides what a filter returns, yet the editor says very little about it. When `IsCollectiveProperty` is true, `ShowData` makes the button visible and swaps its image between `Properties.Resources.Any` and `Properties.Resources.All`. That image is the only sign of the mode. The drop-down items are never checked, so opening the menu does not confirm what is in force either.

The button's tooltip is the fixed text "Select the collective property application mode", whatever the mode is. The button's display style is image only and its set-up gives it no text, so a screen reader probably has nothing useful to announce. Someone who does not recognise the icon has to pick a mode just to be certain of it.

There is also an asymmetry in `ShowData`. For a single-valued property it hides the button and the item just before it in the owning strip. For a multi-valued property it makes the button visible again but leaves that neighbour alone. If one editor displays first a single-valued and then a multi-valued criterion, the button returns and its neighbour, probably a separator, stays hidden.

Both click handlers run the same sequence: `ValidateChildren`, write the mode, `ShowData`, `RaiseCriterionChanged`. Neither checks whether the mode differs from the current one. With a criterion in Any mode, choosing Any writes Any over Any and raises the change event, so listeners react to nothing, and a listener that reruns the filter would do so for no reason.

I want the menu item itself to describe its mode. Each item already has an image and a text, and I give it a `ToolTipText` saying whether the condition applies to any or to all of the property's values. `ShowCollectivePropertyApplicationMode` then takes the current item and copies from it the button's image, tooltip, accessible name and accessible description. The button and the menu cannot disagree, and I need no second table of strings. The wording stays close to the mode names on purpose, because the precise matching rule belongs to the filter engine.

The `switch` in `ShowData` stays where it is and keeps its `default` branch, so an unknown mode still throws the same exception. Only the two cases change: instead of assigning an image they pass the matching item along. The pictures are the same ones, since the items take theirs from the same two resources.

For the property name, the obvious route is a second pair of menu items on a context menu. That means two sets of check marks and handlers to keep in step, because a tool strip item belongs to one collection only. WinForms lets a drop-down button use a `ContextMenuStrip` as its `DropDown`, so I create `cmsCollectivePropertyApplicationMode` once, put the two existing items in it, and give it to both the button and `laProperty`. I turn on `ShowCheckMargin` so that the check mark gets its own column beside the icon.

The label has the menu only while the property is multi-valued; in the other branch I set its `ContextMenuStrip` to null. Attaching it permanently and cancelling its opening is the alternative, but then a right-click on a single-valued property would be swallowed instead of travelling on to whatever menu a parent control may have. `laProperty` is reachable from derived editors, so it still has to be checked that none of them gives it a context menu of its own, which this would replace.

To bring the neighbour back, I do not simply set the previous item visible each time. Other code may have hidden that item for its own reasons, and a blanket restore would reveal it. So the hiding branch looks at `Available`, hides the item only if it is still available, and remembers it in `tsiHiddenWithMode`. The other branch restores that one item and clears the field. I use `Available` and not `Visible` because reading `Visible` on a strip item also depends on whether the strip is currently on screen, and `ShowData` may well run before that.

Take an editor that displays a single-valued criterion and then a multi-valued one in All mode. Under the present lines the first call hides the button and its neighbour, and the second shows the button with the All image while the neighbour stays hidden. Under the new lines the first call also records the neighbour, and the second makes it visible again, checks All, unchecks Any, and gives the button a tooltip starting with "Collective property application mode: All". Two single-valued calls in a row are safe: on the second the neighbour is no longer available, so the remembered reference simply stays.

Now take a criterion in Any mode on which the user chooses Any again. Today that ends in a redisplay and a raised event. In the new `ChangeCollectivePropertyApplicationMode` the children are still validated first, so a pending value edit is committed as before, and then the method returns because the mode is equal. Choosing All instead goes through the write, the redisplay and the event in the same order as now. One thing still has to be checked: that the child validating handlers announce their own changes, which they probably do, since leaving a field commits a value the same way. The result of `ValidateChildren` remains ignored, as it is today; that is a separate question.

The context menu is a component and not a child control, so nothing in the control tree would dispose of it. I construct it with `components`, which means `InitializeComponent` now has to create that container before anything else. The items keep their names, texts, images and click wiring; in their set-up only their tooltip text, which is new, and their parent collection are different, the latter moving from the button's own drop-down to the shared menu.

The derived editors are unaffected in what they call. Several have their own `SetUp` that goes through the base one, and some override or call `ShowData`; all those signatures stay put, and everything I introduce is private. The check marks and the label menu therefore appear in the integer, enumeration, file and reference editors alike, provided their overrides go on calling the base method.

A test should use a small derived editor with a criterion whose property kind and mode can be set. It should pin down that exactly one item is checked for each mode, that the tooltip and accessible name contain the mode's text, that the label has the menu only for a multi-valued property, and that an item hidden with the button comes back while one hidden beforehand does not. It should also count change events: none when the current mode is chosen, exactly one when the other is, with the criterion already holding the new mode when the event arrives.

@@ -2,8 +2,10 @@
  * Serves as the base for editors of a single filter condition, adding a property label and an
  * Any/All mode drop-down to what CriterionEditor provides. FilterCriterion forwards to
  * SimpleFilterCriterion, so base code that reads the criterion depends on the derived override.
- * ShowData refreshes the mode button from the criterion. Each mode menu item commits pending child
- * edits, writes the mode, redisplays, then raises the change event.
+ * ShowData refreshes the mode button and its menu from the criterion. The same menu serves the
+ * button and, for multi-valued properties, a right-click on the property label. Each mode menu item
+ * commits pending child edits, then, if the mode differs from the current one, writes it,
+ * redisplays and raises the change event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 		private ToolStripDropDownButton tsddbuCollectivePropertyApplicationMode;
 		private ToolStripMenuItem tsmiCollectivePropertyApplicationModeAny;
 		private ToolStripMenuItem tsmiCollectivePropertyApplicationModeAll;
+		private ContextMenuStrip cmsCollectivePropertyApplicationMode;
+
+		/// <summary>
+		/// Strip item that ShowData has hidden together with the mode button, null if there is none.
+		/// </summary>
+		private ToolStripItem tsiHiddenWithMode=null;
 
 		public SimpleCriterionEditor()
 		{
@@ -75,13 +83,20 @@
 			if (SimpleFilterCriterion.IsCollectiveProperty)
 			{
 				tsddbuCollectivePropertyApplicationMode.Visible=true;
+				// Brings back only the item hidden below by an earlier call. An item hidden by
+				// other code stays hidden.
+				if (tsiHiddenWithMode!=null)
+				{
+					tsiHiddenWithMode.Visible=true;
+					tsiHiddenWithMode=null;
+				}
 				switch (SimpleFilterCriterion.CollectivePropertyApplicationMode)
 				{
 					case CriterionCollectivePropertyApplicationMode.Any:
-						tsddbuCollectivePropertyApplicationMode.Image=Properties.Resources.Any;
+						ShowCollectivePropertyApplicationMode(tsmiCollectivePropertyApplicationModeAny);
 						break;
 					case CriterionCollectivePropertyApplicationMode.All:
-						tsddbuCollectivePropertyApplicationMode.Image=Properties.Resources.All;
+						ShowCollectivePropertyApplicationMode(tsmiCollectivePropertyApplicationModeAll);
 						break;
 					default:
 						throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("collective property application mode",SimpleFilterCriterion.CollectivePropertyApplicationMode);
@@ -90,34 +105,69 @@
 			else
 			{
 				tsddbuCollectivePropertyApplicationMode.Visible=false;
+				// Without a menu of its own, the label lets a right-click through to its parents.
+				laProperty.ContextMenuStrip=null;
 				ToolStrip ts=tsddbuCollectivePropertyApplicationMode.Owner;
 				// Hides the item just before the button as well. Goes through Owner, not tsMain2,
 				// since the button may sit in a merged strip. The button must not be that strip's
 				// first item.
-				ts.Items[ts.Items.IndexOf(tsddbuCollectivePropertyApplicationMode)-1].Visible=false;
-
-			}
-		}
-
-		private void tsmiCollectivePropertyApplicationModeAny_Click(object sender,EventArgs e)
+				ToolStripItem tsiPrevious=ts.Items[ts.Items.IndexOf(tsddbuCollectivePropertyApplicationMode)-1];
+				// Available, unlike Visible, does not depend on the strip being on screen.
+				if (tsiPrevious.Available)
+				{
+					tsiPrevious.Visible=false;
+					tsiHiddenWithMode=tsiPrevious;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Displays the mode that the given menu item stands for. The item's image, text and tooltip
+		/// also describe the mode on the button, so that button and menu always agree.
+		/// </summary>
+		private void ShowCollectivePropertyApplicationMode(ToolStripMenuItem tsmiCurrent)
+		{
+			tsmiCollectivePropertyApplicationModeAny.Checked=(tsmiCurrent==tsmiCollectivePropertyApplicationModeAny);
+			tsmiCollectivePropertyApplicationModeAll.Checked=(tsmiCurrent==tsmiCollectivePropertyApplicationModeAll);
+
+			string sMode="Collective property application mode: "+tsmiCurrent.Text;
+			tsddbuCollectivePropertyApplicationMode.Image=tsmiCurrent.Image;
+			tsddbuCollectivePropertyApplicationMode.ToolTipText=sMode+Environment.NewLine+tsmiCurrent.ToolTipText;
+			// The button shows only an image, so screen readers need the mode in words.
+			tsddbuCollectivePropertyApplicationMode.AccessibleName=sMode;
+			tsddbuCollectivePropertyApplicationMode.AccessibleDescription=tsmiCurrent.ToolTipText;
+
+			laProperty.ContextMenuStrip=cmsCollectivePropertyApplicationMode;
+		}
+
+		/// <summary>
+		/// Applies the mode chosen in the menu, whether opened from the button or from the label.
+		/// Choosing the current mode only commits pending edits.
+		/// </summary>
+		private void ChangeCollectivePropertyApplicationMode(CriterionCollectivePropertyApplicationMode cpamNew)
 		{
 			// Commits any pending value edit through the child Validating handlers first,
 			// otherwise ShowData would overwrite it from the criterion.
 			this.ValidateChildren();
-			// Setting the mode before ShowData lets the button image follow it.
+			if (SimpleFilterCriterion.CollectivePropertyApplicationMode==cpamNew)
+			{
+				return;
+			}
+			// Setting the mode before ShowData lets the button and the menu follow it.
 			// RaiseCriterionChanged comes last so listeners see the updated criterion.
-			SimpleFilterCriterion.CollectivePropertyApplicationMode=CriterionCollectivePropertyApplicationMode.Any;
+			SimpleFilterCriterion.CollectivePropertyApplicationMode=cpamNew;
 			ShowData();
 			RaiseCriterionChanged();
 		}
 
+		private void tsmiCollectivePropertyApplicationModeAny_Click(object sender,EventArgs e)
+		{
+			ChangeCollectivePropertyApplicationMode(CriterionCollectivePropertyApplicationMode.Any);
+		}
+
 		private void tsmiCollectivePropertyApplicationModeAll_Click(object sender,EventArgs e)
 		{
-			// Same sequence as the Any handler, with All.
-			this.ValidateChildren();
-			SimpleFilterCriterion.CollectivePropertyApplicationMode=CriterionCollectivePropertyApplicationMode.All;
-			ShowData();
-			RaiseCriterionChanged();
+			ChangeCollectivePropertyApplicationMode(CriterionCollectivePropertyApplicationMode.All);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -137,13 +187,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SimpleCriterionEditor));
             laProperty = new Label();
             tsMain2 = new ToolStrip();
             tsddbuCollectivePropertyApplicationMode = new ToolStripDropDownButton();
             tsmiCollectivePropertyApplicationModeAny = new ToolStripMenuItem();
             tsmiCollectivePropertyApplicationModeAll = new ToolStripMenuItem();
+            cmsCollectivePropertyApplicationMode = new ContextMenuStrip(components);
             tsMain2.SuspendLayout();
+            cmsCollectivePropertyApplicationMode.SuspendLayout();
             SuspendLayout();
             // 
             // laProperty
@@ -169,19 +222,27 @@
             // tsddbuCollectivePropertyApplicationMode
             // 
             tsddbuCollectivePropertyApplicationMode.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            tsddbuCollectivePropertyApplicationMode.DropDownItems.AddRange(new ToolStripItem[] { tsmiCollectivePropertyApplicationModeAny, tsmiCollectivePropertyApplicationModeAll });
+            tsddbuCollectivePropertyApplicationMode.DropDown = cmsCollectivePropertyApplicationMode;
             tsddbuCollectivePropertyApplicationMode.Image = (System.Drawing.Image)resources.GetObject("tsddbuCollectivePropertyApplicationMode.Image");
             tsddbuCollectivePropertyApplicationMode.ImageTransparentColor = System.Drawing.Color.Magenta;
             tsddbuCollectivePropertyApplicationMode.Name = "tsddbuCollectivePropertyApplicationMode";
             tsddbuCollectivePropertyApplicationMode.Size = new System.Drawing.Size(29, 22);
             tsddbuCollectivePropertyApplicationMode.ToolTipText = "Select the collective property application mode";
             // 
+            // cmsCollectivePropertyApplicationMode
+            // 
+            cmsCollectivePropertyApplicationMode.Items.AddRange(new ToolStripItem[] { tsmiCollectivePropertyApplicationModeAny, tsmiCollectivePropertyApplicationModeAll });
+            cmsCollectivePropertyApplicationMode.Name = "cmsCollectivePropertyApplicationMode";
+            cmsCollectivePropertyApplicationMode.ShowCheckMargin = true;
+            cmsCollectivePropertyApplicationMode.Size = new System.Drawing.Size(203, 48);
+            // 
             // tsmiCollectivePropertyApplicationModeAny
             // 
             tsmiCollectivePropertyApplicationModeAny.Image = Properties.Resources.Any;
             tsmiCollectivePropertyApplicationModeAny.Name = "tsmiCollectivePropertyApplicationModeAny";
             tsmiCollectivePropertyApplicationModeAny.Size = new System.Drawing.Size(180, 22);
             tsmiCollectivePropertyApplicationModeAny.Text = "Any";
+            tsmiCollectivePropertyApplicationModeAny.ToolTipText = "The condition applies to any of the property's values";
             tsmiCollectivePropertyApplicationModeAny.Click += tsmiCollectivePropertyApplicationModeAny_Click;
             // 
             // tsmiCollectivePropertyApplicationModeAll
@@ -190,6 +251,7 @@
             tsmiCollectivePropertyApplicationModeAll.Name = "tsmiCollectivePropertyApplicationModeAll";
             tsmiCollectivePropertyApplicationModeAll.Size = new System.Drawing.Size(180, 22);
             tsmiCollectivePropertyApplicationModeAll.Text = "All";
+            tsmiCollectivePropertyApplicationModeAll.ToolTipText = "The condition applies to all of the property's values";
             tsmiCollectivePropertyApplicationModeAll.Click += tsmiCollectivePropertyApplicationModeAll_Click;
             // 
             // SimpleCriterionEditor
@@ -202,6 +264,7 @@
             Size = new System.Drawing.Size(400, 75);
             Controls.SetChildIndex(laProperty, 0);
             Controls.SetChildIndex(tsMain2, 0);
+            cmsCollectivePropertyApplicationMode.ResumeLayout(false);
             tsMain2.ResumeLayout(false);
             tsMain2.PerformLayout();
             ResumeLayout(false);
